Someone who works without logging in is always treated as an en-GB user, whatever language they use, because the unauthenticated user's locale is fixed. Let the code that creates this user state the locale. With none given, or a blank one, it must stay en-GB.

UnAuthenticatedHubUser stands in for a real user so that actions can run without a login. Its LanguageLocale has only a getter and is initialised to "en-GB", and the class declares no constructor at its top, where one would be expected. Whoever creates the user therefore cannot say which language the visitor wants. The value looks like a property of the person but is really a constant, so anything that picks texts by locale probably serves British English to every anonymous visitor.

The locale is known when the user is created and should not move afterwards, so I take it as a constructor argument. A public setter would be shorter, but it would let any later code change the locale halfway through an action. The current getter rules that out, and I want to keep it that way. Once I declare a constructor, the implicit parameterless one disappears, so I have to write that one out too. A single constructor with an optional parameter would serve plain new expressions, but not a generic new() constraint or creation by reflection, and there may be such uses that I would have to check for.

The initialiser on LanguageLocale stays as the one place that holds the default. The new constructor overwrites it only when the argument has content, so null, an empty string and whitespace all leave "en-GB" in place. I pass any other text through unchanged and do not check that it is a known culture, since the property is a plain string and makes no such promise today. The value comment should mention the default, because the locale is no longer always the same.

Today new UnAuthenticatedHubUser() gives "en-GB" and there is no way to ask for "nl-NL". Afterwards the same call still gives "en-GB", while new UnAuthenticatedHubUser("nl-NL") gives "nl-NL" and new UnAuthenticatedHubUser(" ") gives "en-GB". A test should pin down those three cases, plus null.

@@ -8,6 +8,25 @@
 	/// </summary>
 	public class UnAuthenticatedHubUser : IHubUser
 	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UnAuthenticatedHubUser"/> class with the default language locale.
+		/// </summary>
+		public UnAuthenticatedHubUser()
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UnAuthenticatedHubUser"/> class.
+		/// </summary>
+		/// <param name="languageLocale">The language locale; the default is kept when this is null or blank.</param>
+		public UnAuthenticatedHubUser(string languageLocale)
+		{
+			if (!string.IsNullOrWhiteSpace(languageLocale))
+			{
+				this.LanguageLocale = languageLocale;
+			}
+		}
+
 		/// <summary>
 		/// Gets a value indicating whether this instance is root admin.
 		/// </summary>
@@ -100,7 +119,7 @@
 		/// Gets the language locale.
 		/// </summary>
 		/// <value>
-		/// The language locale.
+		/// The language locale; en-GB unless another one was given on creation.
 		/// </value>
 		public string LanguageLocale { get; } = "en-GB";
 
